The round-end scoring is meant to keep each level's best score, but a best is only updated when a stored value already exists for the level. Nothing ever writes the first one, so no best score is ever recorded on a fresh install. The score screen and menus also have no way to tell whether the round just played set a new best, or what the stored best is.

Each completed round should store its score when the level has no best yet, and replace the stored best only with a higher score. The result should be saved right away. The best score and a new-best indication should be available to other screens.

Today CalculateEndOfRoundScore adds five points per second left, rounds roundScore, and then looks up PlayerPrefs under "LevelGui " followed by the current level GUI object. It only enters the saving branch when PlayerPrefs.HasKey is true for that key. Inside the branch it replaces the stored value when the saved score is lower. Nothing else in the class calls SetInt for that key. So if no other code seeds these keys, and probably none does, the HasKey test stays false forever and the best-score feature never starts.

Take a level that has never been completed, a round of 200 points and 6.2 s left. The bonus brings roundScore to 231. HasKey is false, so nothing is written, and the next round finds the same empty slot. With my change the same round stores 231, sets bestScore to 231 and marks isNewBest true. A later round of 180 points with 2 s left comes to 190. It reads the stored 231, leaves it alone, and reports bestScore 231 with isNewBest false.

I want to keep the stored format exactly as it is, because existing saves already use it wherever keys do exist. The key stays "LevelGui " concatenated with P_Levels.I.CurrentLevelGui. I move the prefix into a const and build the key in one private helper. Concatenating a string with an object calls the object's string conversion, so the helper gives the same string as the inline expressions it replaces. The value type stays an int written with SetInt. Old saves keep their bests, and the replacement rule stays strict: an equal score does not overwrite and does not count as a new best.

One way would be to read with GetInt and a default value and always compare, skipping HasKey. That would treat a missing key as 0, and a round scoring 0 would then count as "not a new best" even though nothing was stored. I keep the HasKey check and give the missing-key case its own branch that always stores the score. Both branches then set bestScore and isNewBest, so these fields always describe the round that was just scored. A stale value from an earlier round cannot survive.

After writing I call PlayerPrefs.Save. Without it the value sits in memory until the engine flushes on a clean quit. On mobile a killed process would lose the record the player just earned. The call happens at most once per round, only when something actually changed, so its cost does not matter.

Other screens need to reach this data. The score screen already reads ScoreSystem.I.roundScore, so exposing bestScore and isNewBest as public fields on the same singleton fits how it is used today. Level-select menus need the best for the current level without playing a round, so I add GetBestScore, which returns 0 when nothing is stored, and HasBestScore. Both go through the same key helper, so a menu and the scoring code cannot disagree about the key. I leave the grade text and star logic in ScoreWorkOut untouched. The thresholds, the "Expert"/"Amatuer"/"Learner!" texts and the UpdateGUI call behave as before.

ResetScore now also clears isNewBest, so a new round does not show the previous round's flag before it is scored. P_Levels zeroes roundScore directly rather than calling ResetScore, which probably leaves the flag set between rounds there. That is harmless, because CalculateEndOfRoundScore sets it again on every scoring pass before anything should read it. I do not touch roundScore handling, so the existing reads and writes of roundScore from other classes behave exactly as they do now.

The comparison moves from float (savedScore < roundScore) to int. roundScore has just been passed through Mathf.RoundToInt, so casting it to int loses nothing, and the two comparisons agree for every value that reaches them. The cast was already used when writing, so the stored value is unchanged too.

The file header describes the round-end flow, and the comment above the saving code says the best is replaced "only when the key exists". That second statement becomes false, so I rewrite it to describe the first-score rule. I also extend the header to mention best-score tracking.

A test should pin down four cases: a level with no key stores the first score and reports a new best; a higher score replaces the stored one; an equal or lower score leaves it and reports no new best; and GetBestScore returns 0 before any completion and the stored value after. It should also check that the key string matches the one used before, so existing saves are picked up.

@@ -2,7 +2,9 @@
  * Keeps the current round's score and writes it, rounded, to the HUD label every frame. At round
  * end, ScoreWorkOut reads MiniteCounter's timer and calls CalculateEndOfRoundScore to add the time
  * bonus. It then picks 1 to 3 stars from the current level's thresholds and passes the star count
- * and a grade text to the score screen.
+ * and a grade text to the score screen. Each level's best score is kept in PlayerPrefs: the first
+ * completed round stores its score, later rounds replace it only when higher, and the result of
+ * that comparison is exposed through bestScore and isNewBest.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -16,6 +18,13 @@
 
 	public float		totalScore;
 	float 				timeLeft;
+
+	// Best score stored for the current level, updated each time a round is scored.
+	public int			bestScore;
+	// True when the last scored round set the first best or beat the stored best for its level.
+	public bool			isNewBest;
+
+	const string		BestScoreKeyPrefix = "LevelGui ";
 
     public AudioClip winSound;
 
@@ -31,6 +40,7 @@
     public void ResetScore()
     {
         roundScore = 0;
+        isNewBest = false;
     }
 
 	public void Update()
@@ -78,18 +88,47 @@
 		roundScore += amount * 5;
 		roundScore = Mathf.RoundToInt(roundScore);
 
-        // The key uses the level GUI object's string form. The stored best is replaced only when
-        // the key exists and the new score is higher.
-        if (PlayerPrefs.HasKey("LevelGui " + P_Levels.I.CurrentLevelGui))
+        // The key uses the level GUI object's string form. A level with no stored best takes the
+        // first score; after that the stored best is replaced only by a higher score.
+        string key = CurrentLevelKey();
+        int newScore = (int)roundScore;
+
+        if (!PlayerPrefs.HasKey(key))
         {
+            bestScore = newScore;
+            isNewBest = true;
+            PlayerPrefs.SetInt(key, newScore);
+            PlayerPrefs.Save();
+            return;
+        }
 
-            int savedScore = PlayerPrefs.GetInt("LevelGui " + P_Levels.I.CurrentLevelGui);
+        bestScore = PlayerPrefs.GetInt(key);
+        isNewBest = bestScore < newScore;
 
-            //If the curent score is higher that the saved score replace the old score
-            if (savedScore < roundScore)
-            {
-                PlayerPrefs.SetInt("LevelGui " + P_Levels.I.CurrentLevelGui, (int)roundScore);
-            }
+        //If the curent score is higher that the saved score replace the old score
+        if (isNewBest)
+        {
+            bestScore = newScore;
+            PlayerPrefs.SetInt(key, newScore);
+            PlayerPrefs.Save();
         }
     }
+
+    // Key under which the current level's best score is stored.
+    string CurrentLevelKey()
+    {
+        return BestScoreKeyPrefix + P_Levels.I.CurrentLevelGui;
+    }
+
+    // Stored best for the current level, or 0 when it has never been completed.
+    public int GetBestScore()
+    {
+        return PlayerPrefs.GetInt(CurrentLevelKey(), 0);
+    }
+
+    // Whether the current level has a stored best score.
+    public bool HasBestScore()
+    {
+        return PlayerPrefs.HasKey(CurrentLevelKey());
+    }
 }
